Code that receives an event notification gets the event type only as a raw byte, because the list of event codes is private to the struct. Consumers must hard-code numbers, cannot tell an unnamed code from a named one, and must work out for themselves which earlier condition an OFF code ends, although those values are often not adjacent.

Let callers use the named event codes, read a notification's type by name, check whether the code has a name, and learn which condition an event belongs to and whether it ends it, for every code whose name ends in OFF. The native layout and existing fields must stay as they are.

The struct carries its event type in _evtType, a plain byte, and the meaning of that byte lives in the nested enum _event_type. That enum has no access modifier, and a nested type without one is private in C#. So the names exist, but only code inside the struct can write them, and nothing in the struct puts them to use. The header comment says as much.

The consequence for a consumer is simple: a byte arrives and the only way to interpret it is a literal number or a second copy of the list. A second copy can drift from this one, and a literal says nothing to the next reader. The first step is therefore to make _event_type public. That is compatible, since no outside code can name it today, and its members keep their names and values.

Opening the enum alone still leaves each caller to cast the byte, and the cast has a trap that the enum's own comment describes. The values skip 25 to 27, 31 to 33, 45 and 46, and the largest is 80, so a cast can yield a number with no name. I want the struct to offer the typed value and, beside it, a plain answer to whether that value is named.

EventType does the cast and nothing more. I considered having it throw on an unknown code, or map such a code to a special member, but both lose information. A device may well send a code that this list does not have yet, and a consumer should still be able to record the number. Adding an "unknown" member would also put a value into the enum that the native side never defines.

IsKnownEvent asks Enum.IsDefined. The argument has to be the enum value, not the raw byte: the enum has the default int underlying type, and IsDefined throws an ArgumentException when it is handed an integer of a different type. Passing EventType avoids that. A range check against 80 would be cheaper, but it would accept the gaps, which are exactly the codes the question is about. It does need the System namespace imported.

The second gap is pairing. The comment above PANIC_RECORD_OFF notes that many conditions have an ON value and a later OFF value that is not always adjacent, with 15 and 20 as its example. Anyone keeping a table of active conditions has to get from the OFF code back to the code that opened the entry, and subtracting one does not do it.

Deriving the pair from the names is tempting: strip the OFF suffix, then try the stem with and without ON. The names do not allow it. VIDEO_BLIND_OFF belongs to VIDEOBLIND, which has no underscore, and OBJECT_TRACKER_OFF belongs to OBJECT_TRACK, which has a shorter stem. String work on enum names would miss both without any sign of failure, so I prefer an explicit switch that the compiler checks. I also put a short comment on those two members, since they are the ones a reader would doubt.

The switch covers the 24 members whose names end in OFF, and every other value comes back unchanged. On top of it sit two properties: ConditionType gives the code that identifies the condition, and IsConditionEnd is true when that differs from EventType. Because no OFF code maps to itself, the comparison is enough and there is no second list to keep in step.

I draw the line at the OFF suffix on purpose. VIDEOON, with value 28, probably signals that video is back after a loss, but its name does not say which condition it closes, and nothing beside it confirms the reading. A wrong pairing would silently clear an active condition in a consumer's table, which is worse than leaving the code to stand for itself. If the device documentation confirms such a pair, it is one more case in the switch.

Take a notification whose type byte is 20. Today a caller sees only the number 20 and has no accessible name for it. With the new members EventType is PANIC_RECORD_OFF, IsKnownEvent is true, ConditionType is PANIC_RECORD, which is 15, and IsConditionEnd is true. A caller can use ConditionType as part of its key and remove the entry that the event with code 15 created.

Now take the byte 26, which falls in the first gap. EventType holds the number 26 with no name, IsKnownEvent is false, ConditionType is the same 26 and IsConditionEnd is false. Nothing throws, and an unnamed code is never mistaken for the end of something. A struct that was never filled has zero in the byte, which reads as DISK_ALMOST_FULL and counts as known, because zero is a real member here. The properties cannot tell that case apart, and I do not want them to pretend otherwise.

The layout is the part that must not move. The struct is sequential with Pack = 1, and the comment beside _seqnum lists the offsets the native side relies on. Computed properties and a static method have no backing storage, so the marshaled size and every offset stay put. For that reason I avoid auto-properties and cached values, which would add instance fields. I also leave _evtType as a byte, because turning the field itself into the enum would break code that assigns or compares numbers, and with an int-based enum it would widen the field.

ConditionType says nothing about which camera or input an event came from. Two panic recordings on different cameras share one condition type, so a consumer still has to combine it with the other fields. Which field identifies the source probably depends on the kind of event, and I would not build a matching rule on a guess. The comments should therefore speak of the type of condition only.

Tests should pin three things. Each member whose name ends in OFF must report IsConditionEnd as true and a ConditionType that is itself defined; walking the enum by name makes a future OFF member without a case fail at once. The irregular pairs, 30 to VIDEOBLIND and 48 to OBJECT_TRACK, deserve explicit checks, as do 26 and 81 as unnamed codes. Finally, Marshal.SizeOf and Marshal.OffsetOf on the struct should be compared with fixed numbers, so that nobody later adds storage by accident.

@@ -1,9 +1,11 @@
 /*
  * Native layout of one event notification, packed with no padding so that each field sits at a
  * fixed byte offset. It holds a size, a sequence number, type and id bytes, two time fields, a
- * camera field, a flag byte, a 32-character label and two trailing bytes. The nested enums are
- * private, so only code inside the struct can name them.
+ * camera field, a flag byte, a 32-character label and two trailing bytes. Of the nested enums only
+ * _event_type is public. The properties that interpret the type byte are computed on each read;
+ * they must not gain storage of their own, because that would change the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace sdk
@@ -17,6 +19,9 @@
         /// With Pack = 1 the offsets run 0, 4, 8, 9, 10, 14, 18 and 22, and the label starts at 23.
         /// </summary>
         public uint _seqnum;
+        /// <summary>
+        /// Raw code as sent by the native side; EventType gives it as an _event_type.
+        /// </summary>
         public byte _evtType;
         public byte _evtId;
         public uint _tmTime;
@@ -33,6 +38,38 @@
         public byte _evtLevel;
         public byte _netAlarmType;
 
+        /// <summary>
+        /// The type byte as an enum value; a code with no name keeps its number.
+        /// </summary>
+        public _event_type EventType
+        {
+            get { return (_event_type)_evtType; }
+        }
+
+        /// <summary>
+        /// False when the type byte is a code that _event_type has no name for.
+        /// </summary>
+        public bool IsKnownEvent
+        {
+            get { return Enum.IsDefined(typeof(_event_type), EventType); }
+        }
+
+        /// <summary>
+        /// The type that starts the condition when this is an OFF event, otherwise EventType.
+        /// </summary>
+        public _event_type ConditionType
+        {
+            get { return GetConditionType(EventType); }
+        }
+
+        /// <summary>
+        /// True when this event ends a condition of the type that ConditionType gives.
+        /// </summary>
+        public bool IsConditionEnd
+        {
+            get { return ConditionType != EventType; }
+        }
+
         enum _const
         {
             MAX_LEN_LOG_LABEL = 32,
@@ -42,8 +79,9 @@
         /// <summary>
         /// Values are explicit and skip 25 to 27, 31 to 33, 45 and 46, so a raw code cast to this
         /// enum can hold a number with no name; the largest value, 80, fits in a byte.
-        /// </summary>
-        enum _event_type
+        /// IsKnownEvent tells whether the code of a notification has a name.
+        /// </summary>
+        public enum _event_type
         {
             DISK_ALMOST_FULL = 0,
             ALARM_IN = 1,
@@ -67,7 +105,8 @@
             VIDEOBLIND = 19,
             /// <summary>
             /// Many conditions have an ON value and a later OFF value that is not always adjacent,
-            /// for example PANIC_RECORD is 15 and PANIC_RECORD_OFF is 20.
+            /// for example PANIC_RECORD is 15 and PANIC_RECORD_OFF is 20. A new OFF value also needs
+            /// a case in GetConditionType.
             /// </summary>
             PANIC_RECORD_OFF = 20,
             ALARM_IN_OFF = 21,
@@ -76,6 +115,9 @@
             FAN_ERROR_OFF = 24,
             VIDEOON = 28,
             MOTION_OFF = 29,
+            /// <summary>
+            /// Ends VIDEOBLIND, which is spelled without the underscore.
+            /// </summary>
             VIDEO_BLIND_OFF = 30,
             NETWORK_ALARM_ON = 34,
             NETWORK_ALARM_OFF = 35,
@@ -89,6 +131,9 @@
             VIDEO_ANALYTICS_OFF = 43,
             IGNORED_MOTION_ON = 44,
             ALARM_IN_BAD_OFF = 47,
+            /// <summary>
+            /// Ends OBJECT_TRACK, which has a shorter stem.
+            /// </summary>
             OBJECT_TRACKER_OFF = 48,
             VIDEO_INIT = 49,
             TEXT_IN_OFF = 50,
@@ -123,5 +168,41 @@
             USER_LOGOUT = 79,
             SETUP_CHANGED = 80
         }
+
+        /// <summary>
+        /// Maps each OFF value to the value that starts the same condition. The pairs are listed
+        /// because neither the numbers nor the names follow one rule; other values map to themselves.
+        /// </summary>
+        private static _event_type GetConditionType(_event_type type)
+        {
+            switch (type)
+            {
+                case _event_type.SIPASS_REC_OFF: return _event_type.SIPASS_REC_ON;
+                case _event_type.PANIC_RECORD_OFF: return _event_type.PANIC_RECORD;
+                case _event_type.ALARM_IN_OFF: return _event_type.ALARM_IN;
+                case _event_type.FAN_ERROR_OFF: return _event_type.FAN_ERROR_ON;
+                case _event_type.MOTION_OFF: return _event_type.MOTION;
+                case _event_type.VIDEO_BLIND_OFF: return _event_type.VIDEOBLIND;
+                case _event_type.NETWORK_ALARM_OFF: return _event_type.NETWORK_ALARM_ON;
+                case _event_type.STORAGE_OFF: return _event_type.STORAGE_ON;
+                case _event_type.VIDEO_ANALYTICS_OFF: return _event_type.VIDEO_ANALYTICS;
+                case _event_type.ALARM_IN_BAD_OFF: return _event_type.ALARM_IN_BAD;
+                case _event_type.OBJECT_TRACKER_OFF: return _event_type.OBJECT_TRACK;
+                case _event_type.TEXT_IN_OFF: return _event_type.TEXT_IN;
+                case _event_type.RECORDER_BAD_OFF: return _event_type.RECORDER_BAD;
+                case _event_type.DISK_FULL_OFF: return _event_type.DISK_FULL;
+                case _event_type.DISK_ALMOST_FULL_OFF: return _event_type.DISK_ALMOST_FULL;
+                case _event_type.DISK_TEMPERATURE_OFF: return _event_type.DISK_TEMPERATURE;
+                case _event_type.DISK_SMART_OFF: return _event_type.DISK_SMART;
+                case _event_type.CAR_OVERSPEED_OFF: return _event_type.CAR_OVERSPEED_ON;
+                case _event_type.AUDIO_OFF: return _event_type.AUDIO_ON;
+                case _event_type.TRIPZONE_OFF: return _event_type.TRIPZONE_ON;
+                case _event_type.TAMPER_OFF: return _event_type.TAMPER_ON;
+                case _event_type.TEXT_IN_BAD_OFF: return _event_type.TEXT_IN_BAD_ON;
+                case _event_type.USER_DEFINED_ALARM_OFF: return _event_type.USER_DEFINED_ALARM_ON;
+                case _event_type.GPS_RECEIVE_ERROR_OFF: return _event_type.GPS_RECEIVE_ERROR_ON;
+                default: return type;
+            }
+        }
     }
 }
